The login tests only ever change a password through the admin button. Nothing checks that a successful change through the operator button really rewrites the guest entry. Nothing checks that the guest can then log in with the new password but not the old one. Nothing checks that admin authorisation on a guest session follows a changed admin password instead of the original one. A guest who tries the admin password should also be refused at login. These cases should be covered so that a regression in any of these paths fails a test.

Today the file drives `FLogin` and the edit dialog the way a user does. `AChangedPasswordLogsInAndTheOldOneFails` covers a successful change, but only of the admin entry through `btnAdminPassword_Click`. The operator button, `btnOperatorPassword_Click`, only appears in `APasswordChangeIsRefusedWithItsMessage`, and all three of its cases are refusals. That test shows that guest123 is the current guest password and that a refused change leaves the guest entry as it was. Whether an accepted change writes a value that `DesEncrypt.DesEncrypt.Check` accepts for the new password goes untested. So does whether the guest login then follows it.

Authorisation has the same gap. `AuthorisationWithTheAdminPasswordEnablesTheAdminPanel` authorises with admin123, and admin123 is both the default and the only value the admin entry ever has in that test. If `btnAdminAuthorize_Click` compared against the literal default, or against some cached copy taken before a change, that test would still pass. The case that separates a real read of the stored entry from a hard-wired comparison is this one: change the admin password, log in as guest, and see that the old admin password is refused and the new one enables `panelAdmin`.

The login refusal theory tries a wrong password for admin, an empty one for guest, and an unknown user. It never tries a guest login with the admin password. That pins down that passwords are checked per user and not against any stored entry. I add ("guest", "admin123") as a fourth `InlineData` row. It expects the same "用户名或者密码错误。" warning.

Both new tests change a password successfully, so I add a small private helper next to `Login` and `LoginRefused`. It opens the edit dialog through a named handler via `Ui.Call`, fills `pass_old` and `pass_new`, and clicks OK. The existing admin-change test already shows that an accepted change closes the dialog on its own, because it never presses Cancel and the outer click returns. The helper can therefore rely on that too. I leave the existing admin test as it is, because it also asserts the dialog caption and the helper does not.

The first new test is `AChangedOperatorPasswordLogsInAndTheOldOneFails`. I read the admin entry before logging in as admin. Then the helper changes guest123 to 0per-pass through the operator button. Afterwards the guest entry must pass `Check` for 0per-pass, and the admin entry must equal what it was before. That second check makes sure the operator button did not write to the wrong key. The main form is then disposed, for the same reason the existing test gives: `Login` uses `SingleOrDefault` and `LoginRefused` asserts that no `Form2` is open. After that, a guest login with guest123 returns the warning, and a login with 0per-pass opens a main form labelled "登录用户:操作员" with the admin panel disabled.

The second new test is `AuthorisationFollowsAChangedAdminPassword`. It logs in as admin and changes admin123 to n3w-pass with the helper. It disposes that main form and logs in as guest. It then authorises twice, in the same way the existing authorisation test does. With admin123 the message box reads "密码输入错误,请重新输入。", Cancel closes the still-open dialog, and `panelAdmin.Enabled` stays false. With n3w-pass the dialog closes and the panel becomes enabled.

To put values on it: today a guest login with guest123 after the operator change is never tried. In the new test it has to give "用户名或者密码错误。" and an empty set of `Form2`s. Today authorisation with admin123 always succeeds, because nothing changes the admin entry first. In the new test the same input has to be refused once the stored admin password is n3w-pass.

Each test still runs inside its own `AppDir`, so the changed passwords vanish before the next test. Hidden `FLogin` instances pile up within a test, as they already do in the existing change test. Nothing in these tests counts them, so that is harmless. No existing assertion is loosened. The header comment still describes the file correctly.

@@ -41,6 +41,17 @@
             return message;
         }
 
+        private static void ChangePassword(Form2 _main, string _handler, string _old, string _new)
+        {
+            // An accepted change closes the edit dialog by itself, so no Cancel is needed.
+            Ui.OnModal<FEdit>(() => Ui.Call(_main, _handler), edit =>
+            {
+                edit.pass_old.Text = _old;
+                edit.pass_new.Text = _new;
+                edit.btnOK.PerformClick();
+            });
+        }
+
         [Theory]
         [InlineData("admin", "admin123", "登录用户:管理员", true)]
         [InlineData("guest", "guest123", "登录用户:操作员", false)]
@@ -60,6 +71,7 @@
         [InlineData("admin", "guest123")]
         [InlineData("guest", "")]
         [InlineData("root", "admin123")]
+        [InlineData("guest", "admin123")]
         public void AWrongPasswordShowsTheWarning(string _user, string _password)
         {
             using (new AppDir())
@@ -100,6 +112,26 @@
             }
         }
 
+        [Fact]
+        public void AChangedOperatorPasswordLogsInAndTheOldOneFails()
+        {
+            using (AppDir dir = new AppDir())
+            {
+                string adminBefore = dir.Config.ReadString("Comm", "admin", "");
+                Form2 main = Login("admin", "admin123");
+                ChangePassword(main, "btnOperatorPassword_Click", "guest123", "0per-pass");
+                Assert.True(DesEncrypt.DesEncrypt.Check("0per-pass", dir.Config.ReadString("Comm", "guest", "")));
+                // The operator button writes only the guest entry.
+                Assert.Equal(adminBefore, dir.Config.ReadString("Comm", "admin", ""));
+                main.Dispose();
+
+                Assert.Equal("用户名或者密码错误。", LoginRefused("guest", "guest123"));
+                Form2 guest = Login("guest", "0per-pass");
+                Assert.Equal("登录用户:操作员", guest.lblLoginUser.Text);
+                Assert.False(guest.panelAdmin.Enabled);
+            }
+        }
+
         [Theory]
         [InlineData("", "x", "请输入旧密码。")]
         [InlineData("guest123", "", "请输入新密码。")]
@@ -155,5 +187,35 @@
                 Assert.True(main.panelAdmin.Enabled);
             }
         }
+
+        [Fact]
+        public void AuthorisationFollowsAChangedAdminPassword()
+        {
+            using (new AppDir())
+            {
+                Form2 admin = Login("admin", "admin123");
+                ChangePassword(admin, "btnAdminPassword_Click", "admin123", "n3w-pass");
+                admin.Dispose();
+
+                Form2 main = Login("guest", "guest123");
+                string message = null;
+                Ui.OnModal<FEdit>(() => Ui.Call(main, "btnAdminAuthorize_Click"), edit =>
+                {
+                    // The admin password from before the change no longer authorises.
+                    edit.pass_old.Text = "admin123";
+                    Ui.OnModal<UIMessageForm>(edit.btnOK.PerformClick, m => { message = m.Message; m.btnOK.PerformClick(); });
+                    edit.btnCancel.PerformClick();
+                });
+                Assert.Equal("密码输入错误,请重新输入。", message);
+                Assert.False(main.panelAdmin.Enabled);
+
+                Ui.OnModal<FEdit>(() => Ui.Call(main, "btnAdminAuthorize_Click"), edit =>
+                {
+                    edit.pass_old.Text = "n3w-pass";
+                    edit.btnOK.PerformClick();
+                });
+                Assert.True(main.panelAdmin.Enabled);
+            }
+        }
     }
 }
